Shifting a search variable should give the same answer on every machine, and today it does not. For DateTime variables, a modifier that crosses a daylight saving change moves the value by an hour too much or too little, and minimum and maximum checks can go wrong in the repeated hour. Under a culture with a non-Gregorian calendar, values are written with the wrong year. A shift must cover exactly the time asked for, with a day meaning 24 hours; bounds must compare real moments. Written DateTime values should keep their own UTC offset instead of taking the machine's.

The trouble starts where ApplyDateModifier reads the current value. It calls DateTime.ParseExact with the variable's format, and for DateTime variables that format ends in zzz. With an offset in the text, DateTime.ParseExact converts the result to the machine's local time and drops the offset that was written. From there on the method works on a local clock reading, and ts is applied to that reading instead of to a point in time.

On a machine set to UTC this does no harm, because the clock never jumps. In a zone with daylight saving it does. Take a zone that goes from +01:00 to +02:00 on 2024-03-31, the value 2024-03-31T01:30:00+01:00 and the modifier +2H. Today the local reading 01:30 becomes 03:30, and ToString then attaches the offset valid at that reading, giving 2024-03-31T03:30:00+02:00. That is 01:30 UTC, while the start was 00:30 UTC, so two requested hours have become one. In autumn the same mechanism makes a shift an hour too long. For a search window, the first case can mean fetching records twice and the second can mean skipping some.

The bounds have the same weakness. Minimum and Maximum are also parsed into local DateTime values, and the < and > operators on DateTime compare clock readings only. Suppose clocks go back on 2024-10-27, the value is 2024-10-27T01:30:00+02:00, the modifier is +1H and the maximum is 2024-10-27T02:15:00+01:00. The shifted reading is 02:30 and the maximum reads 02:15, so the new value is refused. In real time it is 00:30 UTC against 01:15 UTC, well inside the bound.

The second dependency on the machine is in the writing. Parsing passes CultureInfo.InvariantCulture, but every ToString call with a format leaves the culture out and so uses the current one, including its calendar. Under a Thai culture with the Buddhist calendar, the Date value 2024-05-10 with +1D is written back as 2567-05-11. The next run reads that with the invariant culture as the Gregorian year 2567. GetFormattedValue has the same gap when it writes its UTC text, so the query itself can carry such a year.

I want to carry the value as a DateTimeOffset through the shift and the bounds. It keeps the offset from the text, adding a TimeSpan moves the instant by exactly that span, and its comparison operators compare instants. The first example then gives 2024-03-31T03:30:00+01:00, which is 02:30 UTC and two full hours after the start. The second passes its maximum and is written as 2024-10-27T02:30:00+02:00. No extra time zone logic is needed.

The alternative closest to the present code is to convert to UTC, shift, and convert back to local time before writing. That would fix the arithmetic, yet the stored text would still depend on where the process runs, and two machines would write different strings for one result. Keeping the offset that came in is simpler and more predictable. The format string is unchanged, so a written value can still be read by anything that parses it with that format. What does change is the offset shown in Value and in the log lines, whenever the machine's offset differs from the stored one.

A day needs a deliberate decision. On a local clock, +1D across a clock change keeps the hour of day and covers 23 or 25 hours. With a DateTimeOffset it is always 24 hours. I choose the latter because ts is already a TimeSpan, in which a day is a fixed length, and because that is what a machine on UTC does now. I say so in the summary of the method, since someone may expect the other meaning.

Date variables have no offset in their text, and this is a trap. By default DateTimeOffset.ParseExact would assume the local offset, which can differ between two dates on either side of a clock change and would bring the machine back into the comparison. Passing DateTimeStyles.AssumeUniversal puts every date at midnight UTC, so dates compare by calendar day as they do now. The style has no effect when the text carries its own offset, so one reading helper serves both types. For Date variables under a Gregorian culture the results stay as they are: 2024-05-10 with +1D is 2024-05-11 before and after.

Reading and writing each get a small private helper, because the value and both bounds must follow the same rule, as must the two debug messages and the final assignment. Leaving the culture argument at each call is how it came to be missing in the first place. The wording of the messages stays the same.

GetFormattedValue needs less. It parses to local time and immediately calls ToUniversalTime, with no arithmetic between the two, so the instant it reports is already right. I leave its parsing alone and only give the output the invariant culture. The comments on the input format and on the write-back describe a conversion to local time as the rule, so they have to be corrected too.

Malformed text still throws a FormatException from the parse, as today. One narrow difference is that DateTimeOffset refuses a text whose UTC moment lies before year one, such as midnight on 0001-01-01 with a positive offset. I accept that, since such a moment cannot be represented; 0001-01-01T00:00:00+00:00 remains readable. Whether any other code compares Value as plain text still has to be checked, because the offset part may now differ from before.

Tests should pin the spring example at its exact output, a matching autumn shift, and the maximum in the repeated hour. They need a process zone with daylight saving, otherwise the old arithmetic would be right as well and only the written offset could differ. A value with an offset foreign to the machine should keep it after a bare +. For the culture, setting the current culture to th-TH around one Date shift and one GetFormattedValue call should still yield 2024. A Date variable with a bound equal to the shifted day should be accepted, as the comparisons are strict.

@@ -3,7 +3,9 @@
  * after a search, and formats their values for the query. ApplyModifier selects the before or
  * after modifier, ApplyModifierToValue ignores data types other than Date and DateTime, and
  * ApplyDateModifier parses the offset, applies it, and writes the result back only if it falls
- * within the variable's optional bounds.
+ * within the variable's optional bounds. Values are shifted and compared as points in time and
+ * written with the invariant culture, so the result does not depend on the time zone or the
+ * culture of the machine.
  */
 using PriraTor.Connectors.Sdk.Client;
 using Microsoft.Extensions.Logging;
@@ -23,8 +25,9 @@
 		/// </summary>
 		private const string DATE_FORMAT = "yyyy'-'MM'-'dd";
 		/// <summary>
-		/// zzz requires an offset such as +02:00; ParseExact converts the parsed value to local
-		/// time.
+		/// zzz requires an offset such as +02:00. ApplyDateModifier keeps that offset while it
+		/// shifts, compares and writes the value; GetFormattedValue only needs the point in time
+		/// and converts it to UTC.
 		/// </summary>
 		private const string DATE_TIME_INPUT_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz";
 		private const string DATE_TIME_OUTPUT_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
@@ -67,6 +70,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a value or a bound. A DateTime text keeps the offset it was written with. A Date
+		/// text has no offset and is taken as midnight UTC, so dates compare by calendar day and
+		/// the time zone of the machine plays no part.
+		/// </summary>
+		private static DateTimeOffset ParseValue(string value, string date_format)
+		{
+			return DateTimeOffset.ParseExact(value, date_format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+		}
+
+		/// <summary>
+		/// Writes a value so that ParseValue can read it again. The current culture must not be
+		/// used here: its calendar may count years differently, for example 2567 for 2024.
+		/// </summary>
+		private static string FormatValue(DateTimeOffset value, string date_format)
+		{
+			return value.ToString(date_format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Shifts the value by the exact time span given in the modifier. A day is always 24
+		/// hours, also when the clocks change in between.
+		/// </summary>
 		private static void ApplyDateModifier(this SearchVariable search_variable, IContext context, string modifier, string date_format)
 		{
 			// Anchored only at the start and case-sensitive: "+1D2H" means one day and two hours,
@@ -99,9 +125,10 @@
 					ts = ts.Add(TimeSpan.FromMinutes(minutes));
 				}
 
-				// The current value must already be in the variable's format, or ParseExact
-				// throws.
-				var new_value_date_time = DateTime.ParseExact(search_variable.Value, date_format, CultureInfo.InvariantCulture);
+				// The current value must already be in the variable's format, or ParseValue
+				// throws. It is not converted to local time: a local clock reading would make the
+				// shift an hour too long or too short across a daylight saving change.
+				var new_value_date_time = ParseValue(search_variable.Value, date_format);
 
 				switch (sign)
 				{
@@ -123,29 +150,29 @@
 				// format; a result outside them is not clamped, and the old value stays.
 				if (!string.IsNullOrEmpty(search_variable.Minimum))
 				{
-					var minimum_datetime = DateTime.ParseExact(context.ReplacePlaceholders(search_variable.Minimum), date_format, CultureInfo.InvariantCulture);
+					var minimum_datetime = ParseValue(context.ReplacePlaceholders(search_variable.Minimum), date_format);
 
 					if (new_value_date_time < minimum_datetime)
 					{
-						context.Logger.LogDebug("Cannot apply new value '" + new_value_date_time.ToString(date_format) + "', it is less than the minimum value '" + search_variable.Minimum + "'");
+						context.Logger.LogDebug("Cannot apply new value '" + FormatValue(new_value_date_time, date_format) + "', it is less than the minimum value '" + search_variable.Minimum + "'");
 						return;
 					}
 				}
 
 				if (!string.IsNullOrEmpty(search_variable.Maximum))
 				{
-					var maximum_datetime = DateTime.ParseExact(context.ReplacePlaceholders(search_variable.Maximum), date_format, CultureInfo.InvariantCulture);
+					var maximum_datetime = ParseValue(context.ReplacePlaceholders(search_variable.Maximum), date_format);
 
 					if (new_value_date_time > maximum_datetime)
 					{
-						context.Logger.LogDebug("Cannot apply new value '" + new_value_date_time.ToString(date_format) + "', it is greater than the maximum value '" + search_variable.Maximum + "'");
+						context.Logger.LogDebug("Cannot apply new value '" + FormatValue(new_value_date_time, date_format) + "', it is greater than the maximum value '" + search_variable.Maximum + "'");
 						return;
 					}
 				}
 
-				// For DateTime, the value is written back with the local offset, because parsing
-				// converted it to local time.
-				search_variable.Value = new_value_date_time.ToString(date_format);
+				// For DateTime, the value is written back with the offset it already had, whatever
+				// the time zone of the machine is.
+				search_variable.Value = FormatValue(new_value_date_time, date_format);
 				context.Logger.LogInformation("Variable '" + search_variable.Name + "' = '" + search_variable.Value + "'");
 
 			}
@@ -163,7 +190,8 @@
 			if (search_variable.DataType == VariableDataTypes.DateTime)
 			{
 				var dt = DateTime.ParseExact(search_variable.Value, DATE_TIME_INPUT_FORMAT, CultureInfo.InvariantCulture);
-				return dt.ToUniversalTime().ToString(DATE_TIME_OUTPUT_FORMAT);
+				// As in FormatValue, the year must not follow the calendar of the current culture.
+				return dt.ToUniversalTime().ToString(DATE_TIME_OUTPUT_FORMAT, CultureInfo.InvariantCulture);
 			}
 			else
 			{
